The Lambert W, agm and m_elliptic wrappers on Quadruple hand the native library bare pointers and then hold no reference to the values those pointers came from. The garbage collector may therefore reclaim an operand, or a result the caller ignores, while the native routine is still working on it. That can give a wrong number or a crash that depends only on timing, most easily for values converted on the fly from plain numbers. Operands and result should stay reachable until the native routine has returned. Signatures, results and the unchecked status behaviour should stay the same.

Each of the five Quadruple overloads has the same shape today. It creates output, reads output.mpPtr and the mpPtr of each operand, gives those IntPtr values to the native import, and returns output. An IntPtr is only a number to the runtime. Once x.mpPtr has been read, nothing in the method mentions x again, so in optimised code the runtime is free to treat x as dead before the native routine has even started reading from that address.

That matters only if a Quadruple owns the memory behind mpPtr and releases it when it is collected. I infer that it probably does: a parameterless construction already yields an address that native code can write to, and that address stays meaningful after the call, which is how an object with its own native storage behaves. The class itself still has to be checked to be certain. The remedy is harmless if I am wrong, because keeping a reference a little longer changes no value.

The dynamic overloads make the gap easiest to hit. Take lambert_w0 called with the double 1.0. The argument goes through qreal.t, and the Quadruple that comes back is a temporary referred to only by the argument of the inner call. After its pointer is read there may be no reference left anywhere. If another thread triggers a collection at that moment, the operand can be finalised while the native routine is reading it. In a quiet run the call gives the expected value, mathematically about 0.5671. Under the present lines that outcome depends on the collector staying idle; under the new ones the temporary is held until the routine is back, and the value is the same.

agm has the same exposure twice over. For agm of 1 and 2, mathematically about 1.4568, both operands are converted temporaries when plain numbers are passed, and either can go away during the iteration. Holding only x would leave y open, so both need to be kept reachable past the native call. The argument order of result, then x, then y must not move.

The result object looks safe at first, since it is returned. It is not quite safe: if the wrapper is inlined into a caller that throws the result away, output is no longer used after its pointer is taken, and the native routine could be writing into storage that has already been released. It is an unusual call, but covering it costs one more statement, so I keep the result reachable as well and do not lean on the return alone.

The tool for this is GC.KeepAlive, placed after the native call. It does nothing at run time except count as a use, which is precisely the guarantee that is missing. An alternative is to declare the imports with HandleRef in place of IntPtr, so the marshaller does the work. I decide against it because the imports are internal and other code in the assembly may use them with IntPtr; aflint already takes another qflint import, Lib_QReal_Set_Arb, as a method group. The import signatures therefore stay exactly as they are.

I could repeat the KeepAlive calls in all five bodies, but then the rule and its explanation are scattered and the next wrapper can easily miss them. Two small private helpers, one for a single operand and one for two, can create the result, make the call, hold everything and return. They take an Action over IntPtr values. Two of the imports return void and three return int, and a lambda whose body is the call fits Action in both cases, so one delegate shape serves both kinds. The price is an indirect call per evaluation, which should be small beside the numeric work.

Behaviour apart from lifetime stays put. The int from the Lambert W and agm routines is still discarded, and I do not want to attach a meaning to it here, since nothing in these lines says which value means success. The remark about that moves along with the W0 call. The result is still created before the operand's pointer is read, so a null operand fails at the same point as before. The opening comment says that each overload builds and returns the result itself, so it has to describe the shared path.

lambert_wk passes no pointers in this code; it lifts x and forwards to qflintc, so it needs nothing here. The binomial overload only converts and forwards too, and the existing check that binomial of 10 and 3 equals 120 does not touch the changed path. Native wrappers elsewhere in the partial class probably share the pattern and deserve a separate look.

A test should pin down that values are unchanged for all five functions, through both the Quadruple and the dynamic overloads, with agm of two different numbers among them. For the lifetime itself, a loop that calls the dynamic overloads while another thread keeps forcing collections and running finalizers, comparing every result with the first, is the most useful form. It cannot prove the absence of a race, because a pass under the present code is possible too, so it should be read as a stress check and not as a strict regression test.

@@ -1,7 +1,8 @@
 /*
  * Wraps native entry points in ArbPrecNetGCCK8.dll for Lambert W, agm and the m_elliptic functions
- * on Quadruple values. Each Quadruple overload creates a new Quadruple, passes its mpPtr as the
- * destination along with the inputs' pointers, and returns it. Each dynamic overload first
+ * on Quadruple values. Each Quadruple overload goes through QRealNativeS1 or QRealNativeS2, which
+ * create a new Quadruple, pass its mpPtr as the destination along with the inputs' pointers, keep
+ * all of them reachable during the native call, and return it. Each dynamic overload first
  * converts its arguments with qreal.t. lambert_wk instead forwards to the complex qflintc
  * implementation.
  */
@@ -36,6 +37,35 @@
         internal extern static void Lib_QReal_Arb_MEllipticE(IntPtr res, IntPtr x);
 
         /// <summary>
+        /// Runs a native routine that writes one result from one operand. The routine only sees
+        /// raw pointers, which do not stop the garbage collector from reclaiming the objects they
+        /// came from, so operand and result are kept reachable until the routine has returned.
+        /// </summary>
+        private static Quadruple QRealNativeS1(Action<IntPtr, IntPtr> native, Quadruple x)
+        {
+            Quadruple output = new Quadruple();
+            native(output.mpPtr, x.mpPtr);
+            GC.KeepAlive(x);
+            // A caller may ignore the result, so returning it is not enough on its own.
+            GC.KeepAlive(output);
+            return output;
+        }
+
+        /// <summary>
+        /// The same for a routine with two operands. Native argument order is result, then x,
+        /// then y.
+        /// </summary>
+        private static Quadruple QRealNativeS2(Action<IntPtr, IntPtr, IntPtr> native, Quadruple x, Quadruple y)
+        {
+            Quadruple output = new Quadruple();
+            native(output.mpPtr, x.mpPtr, y.mpPtr);
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
+            GC.KeepAlive(output);
+            return output;
+        }
+
+        /// <summary>
         /// Both arguments are converted with qreal.t and the call resolves to the Quadruple
         /// overload of binomial.
         /// </summary>
@@ -43,11 +73,9 @@
         
         public static Quadruple lambert_w0(Quadruple x)
         {
-            Quadruple output = new Quadruple();
-            // The int returned by the native call is not checked, so output is returned whatever
-            // that value is.
-            Lib_QReal_Arb_LambertW0(output.mpPtr, x.mpPtr);
-            return output;
+            // The int returned by the native call is not checked, so the result is returned
+            // whatever that value is.
+            return QRealNativeS1((res, a) => Lib_QReal_Arb_LambertW0(res, a), x);
         }
         /// <summary>
         /// qreal.t converts x, so overload resolution picks the Quadruple version above.
@@ -56,9 +84,7 @@
 
         public static Quadruple lambert_wm1(Quadruple x)
         {
-            Quadruple output = new Quadruple();
-            Lib_QReal_Arb_LambertWm1(output.mpPtr, x.mpPtr);
-            return output;
+            return QRealNativeS1((res, a) => Lib_QReal_Arb_LambertWm1(res, a), x);
         }
         public static Quadruple lambert_wm1(dynamic x) { return lambert_wm1(qreal.t(x)); }
 
@@ -71,18 +97,13 @@
 
         public static Quadruple agm(Quadruple x, Quadruple y)
         {
-            Quadruple output = new Quadruple();
-            // Native argument order is result, then x, then y.
-            Lib_QReal_Arb_Agm(output.mpPtr, x.mpPtr, y.mpPtr);
-            return output;
+            return QRealNativeS2((res, a, b) => Lib_QReal_Arb_Agm(res, a, b), x, y);
         }
         public static Quadruple agm(dynamic x, dynamic y) { return agm(qreal.t(x), qreal.t(y)); }
 
         public static Quadruple m_elliptic_k(Quadruple m)
         {
-            Quadruple output = new Quadruple();
-            Lib_QReal_Arb_MEllipticK(output.mpPtr, m.mpPtr);
-            return output;
+            return QRealNativeS1((res, a) => Lib_QReal_Arb_MEllipticK(res, a), m);
         }
         /// <summary>
         /// Converts with qreal.t, then calls the Quadruple overload, which passes the value as m.
@@ -91,9 +112,7 @@
 
         public static Quadruple m_elliptic_e(Quadruple m)
         {
-            Quadruple output = new Quadruple();
-            Lib_QReal_Arb_MEllipticE(output.mpPtr, m.mpPtr);
-            return output;
+            return QRealNativeS1((res, a) => Lib_QReal_Arb_MEllipticE(res, a), m);
         }
         public static Quadruple m_elliptic_e(dynamic x) { return m_elliptic_e(qreal.t(x)); }
     }
